The warehouse slip tests are uneven about what happens when the server refuses a line part-way through a completion. The transfer test checks that the line saved before the refusal reaches the server once. The consumption and sales tests look only at the lines left on the slip, and the waste test never tries a refusal. A slip that loses or doubles an already saved line there could pass unnoticed and leave wrong stock. Hold all four slips to the same full checks, including the source warehouse's amount, and let them share their repeated opening steps.

The four warehouse slips do nearly the same thing from the user's side: pick warehouses, queue lines, complete. Their tests open in the same way too, with a line found by a Code 39 barcode, a Temizle, and the warehouses picked again. Each test spells that opening out for itself. What interests me more is the next step, where a line with quantity 0 makes the server refuse the slip after an earlier line has already been saved.

That half-finished state is the risky one. One line is on the server, one is refused, and the page has to remember which is which. If it forgets, the user either loses a movement or writes it twice on the next attempt, and both leave wrong stock. So after a failed completion I want to know two things: what the slip still shows, and what the server now holds.

Only the transfer test asks both. It notes the newest movement id, queues Baldo Pirinç with 2 and Galeta Unu with 0, waits for "Kayıt İşlemi Başarısız!", compares the texts of the single row left, and at the end counts the STK004 movements since that id. Even there the count comes after the second, successful completion, so a failure in it says little about which of the two went wrong.

The consumption test queues Nohut with 1 before the refused line, deletes the refused one and waits for an empty list. The sales test does the same with a Baldo Pirinç line of 4 behind the refusal and waits for one row. Neither looks at the server at that point. The waste test goes straight from its expense to the camera scan and has no refusal at all.

A concrete case shows the gap. Say Merkez Depo holds 40 of STK003 and a consumption slip queues Nohut 1 and Galeta Unu 0. If the page took the Nohut line off without it ever being written, the list would end up empty and the present wait would be satisfied, with the server still at 40. If the line were written twice, the server would stand at 38 and that same wait would still be satisfied. With the new checks, zero or two new movements both fail at once, and only one movement with the amount at 39 gets through.

I put the scenario into one method, ReddedilenleTamamla. It reads the newest movement id and the amount in warehouse 1, queues the good line, the refused line and any lines behind it, presses Btn_Tamamla and waits for the failure alert. Then it checks that the slip holds the refused line plus the ones behind it, that exactly one new movement exists with the right stock, quantity and exit warehouse, and that the amount has dropped by that quantity.

I considered simply copying the transfer test's assertions into the other three. That would work today, but it is how the tests drifted apart in the first place: the same steps written several times, each with its own subset of checks. With one method, whatever is asserted for one slip is asserted for all of them. A single theory over the four page types is tempting as well, but the slips differ in expense, target, lots and scanning, and the conditions needed to cover that would hide more than they save.

The method returns the movement instead of checking everything itself. The movement type and the entry warehouse depend on the slip: Transfer into 2, Sarf and Fire with no entry warehouse, DepoSatis into 3. Each test compares those two values on the returned row, so the shared code needs no table of slip kinds and the expected values stay next to the page they belong to.

Deleting the refused line is a separate step, ReddedileniSil, because the transfer test reads the row texts between the failure and the deletion, and that check has to stay. The consumption test gains the same row check, since its own later assertion already expects name, quantity and unit from that list. After the deletion I wait until the remaining lines match by stock code and quantity. For the sales slip that means STK004 with 4, where the present wait accepts any single row.

I take care with the order of lines. For the state right after the failure I compare the number of rows and look for the one with quantity 0, without assuming where it stands among the others. After the deletion at most one line is left in any of these tests, so the sequence comparison carries no hidden assumption about sorting.

Baselines matter because the failed attempt now moves stock in the waste test. Its final check expects Merkez Depo to hold 3 less than the amount read beforehand, on the same stock the failed attempt takes 1 of. Starting from 40, the refused completion leaves 39, the baseline is read there, and the scanned 3 bring it to 36. The baseline line already sits after the place where I add the scenario, so only its comment needs to change. In the consumption test the later checks use STK002, which Nohut does not touch.

For the waste slip I am inferring that it refuses a zero quantity with the same alert as the others. The rule looks like the server's, and the page shares the same buttons and list name, so it is probably true. If it turns out not to be, that is a difference between the slips worth knowing about, and the test will show it immediately.

The opening moves into FiseBasla, built on DepolariSec, which picks Merkez Depo and, when the slip has one, the target, and then waits for the target to appear. A slip without a target passes nothing. I do not wait for EntryKaynak in the shared code, because only the transfer test uses that field; its own check of both names stays where it is. The sales test uses DepolariSec again after reopening the slip, which keeps its check of the İzmir target.

Two smaller gaps in the sales test close along the way. When the slip is reopened, the present lines only require that the Pirinç line is among the rows; I also require it to be the only one, so neither the saved Nohut line nor the deleted refusal may come back from storage. At the end the test checks that İzmir gains 4, and I add that Merkez loses 4, which the movement's exit warehouse of 1 already implies. All existing assertions remain, either in place or inside the shared steps.

@@ -6,6 +6,8 @@
  * test in the class shares one fixture server, whose tables keep what earlier tests wrote, so
  * stock checks compare against amounts read just before acting rather than against fixed totals.
  * Dialog answers are queued with Phone.Answer before the button that asks.
+ * The four warehouse slips share their opening (FiseBasla) and a completion that the server
+ * refuses half-way (ReddedilenleTamamla, then ReddedileniSil), so all are held to the same checks.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,17 @@
         /// Seed barcodes; the tests below find Nohut as STK003, Un as STK001 and Pirinc as STK004.
         /// </summary>
         const string Nohut = "8691234500057", Un = "8691234500019", Pirinc = "8691234500064";
+
+        /// <summary>A good line to queue on a slip: its stock, the barcode that finds it, its name and a quantity in ADET.</summary>
+        class Kalem
+        {
+            public string Stok, Barkod, Adi;
+            public int Miktar;
+        }
+
+        static Kalem NohutKalemi(int miktar) => new Kalem { Stok = "STK003", Barkod = Nohut, Adi = "Nohut 1 kg", Miktar = miktar };
+
+        static Kalem PirincKalemi(int miktar) => new Kalem { Stok = "STK004", Barkod = Pirinc, Adi = "Baldo Pirinç 2,5 kg", Miktar = miktar };
 
         /// <summary>Types into an entry and presses Enter.</summary>
         static void Gir(Page page, string entry, string text)
@@ -117,6 +130,30 @@
             Assert.Empty(Satirlar(Alan<ListView>(page, "Liste_stoklar")));
         }
 
+        /// <summary>Picks Merkez Depo as a slip's source and, unless it is null, the target warehouse.</summary>
+        static void DepolariSec(MasterDetail md, Page page, string hedef)
+        {
+            // The warehouses are picked from the same picker list; only the button that opens it
+            // differs.
+            Sec(md, page, "BtnKaynakDepo", "Liste_Depo", r => Depo(r, "Merkez Depo"));
+            if (hedef == null)
+                return;
+            Sec(md, page, "BtnHedefDepo", "Liste_Depo", r => Depo(r, hedef));
+            Olmali(() => Alan<Entry>(page, "EntryHedefDepo").Text == hedef);
+        }
+
+        /// <summary>
+        /// Opens a slip: picks its warehouses, queues a line only to have Temizle empty the slip
+        /// and the list it shows, then picks the warehouses again.
+        /// </summary>
+        void FiseBasla(MasterDetail md, Page page, string hedef = null)
+        {
+            DepolariSec(md, page, hedef);
+            SatirEkle(page, Code39Barkod(f, "STK003"), "Nohut 1 kg", "1"); // a Code 39 barcode finds its stock
+            Temizle(page);
+            DepolariSec(md, page, hedef);
+        }
+
         /// <summary>Completes a slip once its document number is in and waits for "Kaydedildi"; returns the movements it wrote.</summary>
         List<StokHareket> Tamamla(MasterDetail md, Page page)
         {
@@ -125,13 +162,57 @@
             Olmali(() => int.TryParse(Alan<Entry>(page, "EntryEvrakNo").Text?.Trim(), out _));
             // Movement ids only grow, so rows with an id above this one are those the completion
             // wrote; Max throws if the table holds no movement yet.
-            int sonId = f.Server.Tables.Read(() => f.Server.Tables.StokHareketleri.Max(h => h.Id));
+            int sonId = SonHareketId();
             Bas(page, "Btn_Tamamla");
             // The success alert is waited for before leaving the page, whose completion pops it.
             Phone.WaitForAlert(a => a.Message == "Kaydedildi");
             Olmali(() => ((NavigationPage)md.Detail).CurrentPage != page);
-            // Returns only the new movements, read under the server's Tables.Read.
-            return f.Server.Tables.Read(() => f.Server.Tables.StokHareketleri.Where(h => h.Id > sonId).ToList());
+            return YeniHareketler(sonId);
+        }
+
+        /// <summary>The id of the newest movement on the server.</summary>
+        int SonHareketId() => f.Server.Tables.Read(() => f.Server.Tables.StokHareketleri.Max(h => h.Id));
+
+        /// <summary>The movements with an id above the given one, read under the server's Tables.Read.</summary>
+        List<StokHareket> YeniHareketler(int sonId) =>
+            f.Server.Tables.Read(() => f.Server.Tables.StokHareketleri.Where(h => h.Id > sonId).ToList());
+
+        /// <summary>
+        /// Completes a slip out of Merkez Depo whose second line the server refuses (quantity 0).
+        /// The line before it must reach the server once and leave the slip; the refused line and
+        /// those after it must stay. Returns the movement that was written.
+        /// </summary>
+        StokHareket ReddedilenleTamamla(Page page, Kalem ilk, params Kalem[] sonra)
+        {
+            int sonId = SonHareketId();
+            double merkez = Miktar(ilk.Stok, 1);
+            SatirEkle(page, ilk.Barkod, ilk.Adi, ilk.Miktar.ToString());
+            SatirEkle(page, "8691234500088", "Galeta Unu 500 g", "0");
+            foreach (var kalem in sonra)
+                SatirEkle(page, kalem.Barkod, kalem.Adi, kalem.Miktar.ToString());
+            Bas(page, "Btn_Tamamla");
+            Phone.WaitForAlert(a => a.Message == "Kayıt İşlemi Başarısız!");
+
+            var kalan = Satirlar(Alan<ListView>(page, "Liste_stoklar")).Cast<Siparis_Model>().ToList();
+            Assert.Equal(1 + sonra.Length, kalan.Count);
+            Assert.Single(kalan, s => s.Miktar == "0");
+
+            // Neither lost nor doubled: one movement, and the stock dropped by just that amount.
+            var yazilan = Assert.Single(YeniHareketler(sonId));
+            Assert.Equal((ilk.Stok, (double)ilk.Miktar, (int?)1), (yazilan.StokKodu, yazilan.Miktar, yazilan.CikisDepo));
+            Assert.Equal(merkez - ilk.Miktar, Miktar(ilk.Stok, 1));
+            return yazilan;
+        }
+
+        /// <summary>Deletes a slip's refused line by tapping it; exactly the given lines must be left.</summary>
+        static void ReddedileniSil(Page page, params Kalem[] kalan)
+        {
+            var list = Alan<ListView>(page, "Liste_stoklar");
+            // "Sil" is queued for the prompt that the tap opens.
+            Phone.Answer("Sil");
+            SatiraDokun(list, Satirlar(list).Cast<Siparis_Model>().Single(s => s.Miktar == "0"));
+            Olmali(() => Satirlar(list).Cast<Siparis_Model>().Select(s => s.StokKodu + ":" + s.Miktar)
+                .SequenceEqual(kalan.Select(k => k.Stok + ":" + k.Miktar)));
         }
 
         /// <summary>The texts of the row that a slip's line list shows for a line.</summary>
@@ -164,37 +245,19 @@
             // Every test logs in as admin with password 1234.
             var md = GirisYap(f, "admin", "1234");
             var page = SayfaAc<UretimDepo.DepolarArasiSevk.DepoArasiSevk2>(md, "MOBIL_DEPO", "MOBIL_DEPO_DepolarArasiSevk");
-            // Temizle empties the slip and the list it shows
-            Sec(md, page, "BtnKaynakDepo", "Liste_Depo", r => Depo(r, "Merkez Depo"));
-            // The warehouses are picked from the same picker list; only the button that opens it
-            // differs.
-            Sec(md, page, "BtnHedefDepo", "Liste_Depo", r => Depo(r, "Ankara Şube Depo"));
-            // This first line is only there to be cleared by Temizle below.
-            SatirEkle(page, Code39Barkod(f, "STK003"), "Nohut 1 kg", "1"); // a Code 39 barcode finds its stock
-            Temizle(page);
-            // After Temizle both warehouses are picked again and then checked, so the slip starts
-            // from a known header.
-            Sec(md, page, "BtnKaynakDepo", "Liste_Depo", r => Depo(r, "Merkez Depo"));
-            Sec(md, page, "BtnHedefDepo", "Liste_Depo", r => Depo(r, "Ankara Şube Depo"));
+            FiseBasla(md, page, "Ankara Şube Depo");
+            // Both warehouses are checked, so the slip starts from a known header.
             Olmali(() => Alan<Entry>(page, "EntryKaynak").Text == "Merkez Depo" && Alan<Entry>(page, "EntryHedefDepo").Text == "Ankara Şube Depo");
 
             // A line the server refuses (quantity 0) fails the slip: the line saved before it must not be saved again.
-            int ilkId = f.Server.Tables.Read(() => f.Server.Tables.StokHareketleri.Max(h => h.Id));
-            // Pirinç is saved before the refused Galeta Unu line, so the failure happens after one
-            // line has reached the server.
-            SatirEkle(page, Pirinc, "Baldo Pirinç 2,5 kg", "2");
-            SatirEkle(page, "8691234500088", "Galeta Unu 500 g", "0");
-            Bas(page, "Btn_Tamamla");
-            Phone.WaitForAlert(a => a.Message == "Kayıt İşlemi Başarısız!");
+            int ilkId = SonHareketId();
+            var kaydedilen = ReddedilenleTamamla(page, PirincKalemi(2));
+            Assert.Equal((HareketTip.Transfer, (int?)2), (kaydedilen.Tip, kaydedilen.GirisDepo));
             var list = Alan<ListView>(page, "Liste_stoklar");
             // After the failure only the refused line is left, shown as name, quantity 0 and unit
             // ADET: the saved Pirinç line was taken off the slip.
             Assert.Equal(new[] { "Galeta Unu 500 g", "0", "ADET" }, SatirMetni(list, Satirlar(list).Single()));
-            Phone.Answer("Sil");
-            // The refused line is deleted by tapping it; "Sil" was queued for its prompt just
-            // before.
-            SatiraDokun(list, Satirlar(list).Cast<Siparis_Model>().Single(s => s.Miktar == "0"));
-            Olmali(() => !Satirlar(list).Cast<Siparis_Model>().Any(s => s.Miktar == "0"));
+            ReddedileniSil(page);
             // Baselines are taken after the failed attempt and before the successful one, so only
             // the completion's movement is measured.
             double merkez = Miktar("STK003", 1), ankara = Miktar("STK003", 2);
@@ -220,11 +283,7 @@
             // Consumption out of Merkez Depo with an expense, then a lot-tracked line in a second
             // unit.
             var page = SayfaAc<UretimDepo.SarfCikisi.Sarf2>(md, "MOBIL_DEPO", "MOBIL_DEPO_SarfCikisi");
-            // Temizle empties the slip and the list it shows
-            Sec(md, page, "BtnKaynakDepo", "Liste_Depo", r => Depo(r, "Merkez Depo"));
-            SatirEkle(page, Code39Barkod(f, "STK003"), "Nohut 1 kg", "1"); // a Code 39 barcode finds its stock
-            Temizle(page);
-            Sec(md, page, "BtnKaynakDepo", "Liste_Depo", r => Depo(r, "Merkez Depo"));
+            FiseBasla(md, page);
             // The expense picker rows are SprModell too, matched by their expense name.
             Sec(md, page, "BtnMasraf", "Liste_Masraf", r => ((SprModell)r).MasrafAdi == "Yemek Gideri");
             Olmali(() => Alan<Entry>(page, "EntryMasraf").Text == "Yemek Gideri");
@@ -233,17 +292,13 @@
             double merkez = Miktar("STK002", 1), lot = f.Server.Tables.Read(() => f.Server.Tables.StokMiktar("STK002", 1, partiKodu: "MRC2609", lotNo: 1));
 
             // A line the server refuses (quantity 0) fails the slip: the line saved before it is taken off the slip.
-            SatirEkle(page, Nohut, "Nohut 1 kg", "1");
-            // Nohut is saved before the refused line, as on the transfer slip.
-            SatirEkle(page, "8691234500088", "Galeta Unu 500 g", "0");
-            Bas(page, "Btn_Tamamla");
-            Phone.WaitForAlert(a => a.Message == "Kayıt İşlemi Başarısız!");
+            var kaydedilen = ReddedilenleTamamla(page, NohutKalemi(1));
+            Assert.Equal((HareketTip.Sarf, (int?)null), (kaydedilen.Tip, kaydedilen.GirisDepo));
             var list = Alan<ListView>(page, "Liste_stoklar");
-            Phone.Answer("Sil");
-            SatiraDokun(list, Satirlar(list).Cast<Siparis_Model>().Single(s => s.Miktar == "0"));
+            Assert.Equal(new[] { "Galeta Unu 500 g", "0", "ADET" }, SatirMetni(list, Satirlar(list).Single()));
             // No line is left: the saved Nohut line was taken off on failure and the refused one
-            // has just been deleted.
-            Olmali(() => Satirlar(list).Count == 0);
+            // is deleted here.
+            ReddedileniSil(page);
 
             // The page is waited for again before the next lookup, as in SatirEkle.
             Olmali(() => int.TryParse(Alan<Entry>(page, "EntryEvrakNo").Text?.Trim(), out _) && !Yukleniyor);
@@ -296,14 +351,16 @@
             Bas(page, "Btn_Tamamla");
             Phone.WaitForAlert(a => a.Message == "Lütfen Stok Seçiniz.");
 
-            // Temizle empties the slip and the list it shows
-            Sec(md, page, "BtnKaynakDepo", "Liste_Depo", r => Depo(r, "Merkez Depo"));
-            SatirEkle(page, Code39Barkod(f, "STK003"), "Nohut 1 kg", "1"); // a Code 39 barcode finds its stock
-            Temizle(page);
-
-            Sec(md, page, "BtnKaynakDepo", "Liste_Depo", r => Depo(r, "Merkez Depo"));
+            FiseBasla(md, page);
             Sec(md, page, "BtnMasraf", "Liste_Masraf", r => ((SprModell)r).MasrafAdi == "Kargo Gideri");
-            // Baseline of STK003 in Merkez before the slip.
+
+            // A line the server refuses (quantity 0) fails this slip like the others: the line
+            // saved before it is written off once and taken off the slip.
+            var kaydedilen = ReddedilenleTamamla(page, NohutKalemi(1));
+            Assert.Equal((HareketTip.Fire, (int?)null), (kaydedilen.Tip, kaydedilen.GirisDepo));
+            ReddedileniSil(page);
+
+            // Baseline of STK003 in Merkez, read after the failed attempt, which already took 1.
             double merkez = Miktar("STK003", 1);
             Olmali(() => int.TryParse(Alan<Entry>(page, "EntryEvrakNo").Text?.Trim(), out _) && !Yukleniyor);
             // The scan is queued first; the camera image's tap then delivers it to the page.
@@ -333,26 +390,13 @@
             // Sales slip from Merkez to İzmir Şube Depo (warehouse 3), whose pending lines survive
             // leaving the page.
             var page = SayfaAc<UretimDepo.SatisFisi.SatisFisi2>(md, "MOBIL_DEPO", "MOBIL_DEPO_SatisFisi");
-            // Temizle empties the slip and the list it shows
-            Sec(md, page, "BtnKaynakDepo", "Liste_Depo", r => Depo(r, "Merkez Depo"));
-            Sec(md, page, "BtnHedefDepo", "Liste_Depo", r => Depo(r, "İzmir Şube Depo"));
-            SatirEkle(page, Code39Barkod(f, "STK003"), "Nohut 1 kg", "1"); // a Code 39 barcode finds its stock
-            Temizle(page);
-            Sec(md, page, "BtnKaynakDepo", "Liste_Depo", r => Depo(r, "Merkez Depo"));
-            Sec(md, page, "BtnHedefDepo", "Liste_Depo", r => Depo(r, "İzmir Şube Depo"));
+            FiseBasla(md, page, "İzmir Şube Depo");
             // A line the server refuses (quantity 0) fails the slip: the line saved before it is taken off the slip,
             // and deleting the refused line keeps the one after it once.
-            SatirEkle(page, Nohut, "Nohut 1 kg", "1");
-            // The refused line sits between a line before it and a Pirinç line of 4 after it.
-            SatirEkle(page, "8691234500088", "Galeta Unu 500 g", "0");
-            SatirEkle(page, Pirinc, "Baldo Pirinç 2,5 kg", "4");
-            Bas(page, "Btn_Tamamla");
-            Phone.WaitForAlert(a => a.Message == "Kayıt İşlemi Başarısız!");
-            var list = Alan<ListView>(page, "Liste_stoklar");
-            Phone.Answer("Sil");
-            SatiraDokun(list, Satirlar(list).Cast<Siparis_Model>().Single(s => s.Miktar == "0"));
+            var kaydedilen = ReddedilenleTamamla(page, NohutKalemi(1), PirincKalemi(4));
+            Assert.Equal(("DepoSatis", (int?)3), (kaydedilen.Tip, kaydedilen.GirisDepo));
             // One line remains: the Pirinç line, once.
-            Olmali(() => Satirlar(list).Count == 1);
+            ReddedileniSil(page, PirincKalemi(4));
 
             // A consumption slip opened now starts empty: the sales slip's stored lines are not
             // shown on another slip.
@@ -365,18 +409,19 @@
 
             // The Pirinç line comes back as STK004, 4, ADET.
             Olmali(() => Satirlar(page.FindByName<ListView>("Liste_stoklar")).Cast<Siparis_Model>().Any(s => s.StokKodu == "STK004" && s.Miktar == "4" && s.BirimAdi == "ADET"));
-            Sec(md, page, "BtnKaynakDepo", "Liste_Depo", r => Depo(r, "Merkez Depo"));
-            Sec(md, page, "BtnHedefDepo", "Liste_Depo", r => Depo(r, "İzmir Şube Depo"));
+            // Neither the saved Nohut line nor the deleted refused one comes back with it.
+            Assert.Single(Satirlar(page.FindByName<ListView>("Liste_stoklar")));
             // The header is picked again before completing, and the target checked.
-            Olmali(() => page.FindByName<Entry>("EntryHedefDepo").Text == "İzmir Şube Depo");
-            // Baseline of STK004 in İzmir, warehouse 3.
-            double izmir = Miktar("STK004", 3);
+            DepolariSec(md, page, "İzmir Şube Depo");
+            // Baselines of STK004 in Merkez, warehouse 1, and İzmir, warehouse 3.
+            double merkez = Miktar("STK004", 1), izmir = Miktar("STK004", 3);
             Yaz(page, "EntryBelge", "No #12"); // the document number goes to the server whole
             var h = Assert.Single(Tamamla(md, page));
 
             // One movement of 4 STK004 into İzmir and out of Merkez, with amount 4 × 210 = 840.
             Assert.Equal(("DepoSatis", "STK004", 4.0, (int?)3, (int?)1, 4 * 210.0), (h.Tip, h.StokKodu, h.Miktar, h.GirisDepo, h.CikisDepo, h.Tutar));
-            Assert.Equal(izmir + 4, Miktar("STK004", 3));
+            // What İzmir gains is what Merkez loses.
+            Assert.Equal((merkez - 4, izmir + 4), (Miktar("STK004", 1), Miktar("STK004", 3)));
             // Once completed, no locally stored line tagged with the sales slip remains.
             Olmali(() => !App.Database.IslemStoklariniGetir().Result.Any(s => s.EkleyenSayfa == Enums.EkleyenSayfa.SatisFisi));
         }
